The CO steal tooltip ends in two bare numbers, opportunities first and raises second, so it reads like an upside-down fraction. It should show labelled raises out of opportunities with the percentage, plus hands not raised, and say plainly when there are no opportunities.

Today MouseOverText ends with COCount, a slash and COStealAttempt. The summary just below it describes the statistic as raises over opportunities, with 7 raises in 20 unopened cutoff hands giving 0.35m. For that same player the tooltip ends in "20 / 7", which is the opposite order and has no labels. Someone hovering to check the sample behind a percentage has to guess which number is which, and has to subtract to learn how many chances were passed up.

Swapping the two operands would fix the order but still leave unlabelled numbers, and an empty sample would still read "0 / 0". I prefer to keep the opening words about the position and the unopened pot as they are, and build the ending in a small private helper. With 7 raises in 20 opportunities the ending becomes "Raised 7 / 20 (35.0%)" followed, after a blank line, by "Not raised 13". With no opportunities it becomes "No opportunities", which also keeps the percentage from dividing by zero.

The remainder needs no third counter, because it is simply opportunities minus raises. I word it as not raised instead of splitting it into folds and limps, since the two existing counters cannot tell those apart. Hands may arrive while the tooltip is being built, so I read each counter once into a local and use those locals throughout. Reading raises before opportunities matters: the opportunity is counted ahead of its raise, so this order cannot produce a negative remainder or a percentage above 100.

A test should pin down the empty text, 7 in 20, and the extremes where every opportunity or none is raised, giving 100.0% with 0 not raised and 0.0% with all of them not raised. One raise in three should show 33.3%. The percentage uses the current culture's decimal separator, so the test should fix the culture. Anything that compares the old tooltip text literally would notice the new ending; that is probably nobody, but it still has to be checked.

@@ -16,7 +16,7 @@
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_2"; } }
         public override string HeaderMouseOverText { get { return "How often you raise first in from the cutoff"; } }
-        public override string MouseOverText { get { return "Preflop was CO,\n\nUnopened,\n\n" + COCount.ToString() + " / " + COStealAttempt.ToString(); } }
+        public override string MouseOverText { get { return "Preflop was CO,\n\nUnopened,\n\n" + GetCountsText(); } }
         /// <summary>
         /// Returns raises over opportunities. For example, 7 raises in 20 unopened cutoff hands
         /// gives 0.35m. With no opportunities it returns decimal.MinValue instead of dividing by
@@ -49,5 +49,24 @@
 
         public override object Clone() { return new StatCOSteal(); }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Describes the counters for the tooltip. For example, 7 raises in 20 opportunities gives
+        /// "Raised 7 / 20 (35.0%)" and then "Not raised 13".
+        /// </summary>
+        private string GetCountsText()
+        {
+            // Read the raises first: ProcessPlayerHand counts the opportunity before the raise, so
+            // this order never shows more raises than opportunities.
+            int raises = Volatile.Read(ref COStealAttempt);
+            int opportunities = Volatile.Read(ref COCount);
+            if (opportunities == 0)
+                return "No opportunities";
+
+            decimal percentage = 100m * raises / opportunities;
+            return "Raised " + raises.ToString() + " / " + opportunities.ToString() + " (" + percentage.ToString("0.0") + "%)\n\nNot raised " + (opportunities - raises).ToString();
+        }
+        #endregion Private Methods
     }
 }
